The scatter plot cache gives different results depending on the order in which messages arrive. A lap validation or numeric tag that comes in before its lap is lost. A lap message overwrites the track-limits verdict of an earlier validation. A driver override only renames what is already cached, so the next lap or stint message of the same stint brings the old driver back.

Charts should show the same verdicts, tags and drivers whichever message comes first. An explicit validation or override should win over what lap and stint messages carry, until it is replaced, withdrawn with a blank driver, or the session resets.

The cache handles three kinds of message that correct or annotate data owned by another message: lap validations, lap numeric tags and driver overrides. All three act only on what is cached at the moment they arrive. The comments admit it: a validation for a lap not yet cached is lost, and laps and stints cached after an override are not changed by it. The tag branch simply breaks out when no lap has the given id.

Nothing in these branches guarantees that the lap comes first. Validations and tags probably come out of the database as separate result sets, and a bulk load can plausibly place them ahead of the laps. The chart then lacks a tag series or shows an invalidated lap as clean, and nothing signals that data was dropped.

The override has a second problem that bites even in the natural order. The lap branch always assigns the driver name from the lap message, and the stint branch does the same with the DriverID it carries. Take a stint where lap 12 is cached with driver A. An override to driver B renames lap 12 to B. Then lap 13 of the same stint arrives carrying A, and it is stored as A. If the stint message is sent again with A, the stint item goes back to A as well. With the override remembered under the stint id, lap 13 is stored as B and the stint stays B.

Validations suffer from the same overwriting. Suppose lap 5 is judged Out, and a lap message for lap 5 follows with IsTrackLimits false. Under the present lines the flag ends up false, whether the lap item was already there or not. In the opposite order it ends up true. With the verdict remembered per lap number, both orders give true.

The opposite verdict needs the same care. A status other than Out clears the flag today when the lap is cached first. So if a non-Out validation comes first and the lap message then carries true, the consistent result is false. I therefore store the verdict as a bool and let either value win, instead of keeping only a set of Out laps.

There is a precedent for the precedence rule in the lap branch itself. A position remembered from a position message already wins over the one carried by the lap message, which serves only as a fallback. Validations and overrides are likewise dedicated messages about one fact, so I treat them the same way. The memory belongs in the same place too, the per-car ScatterPlotCarDataState, so it shares the lifetime of the remembered positions and goes away with them on a reset.

An alternative is to create a placeholder lap when a validation or tag arrives early. I reject that. A validation has only a lap number to offer here, and a placeholder would show up in GetLapList as a lap without times. The car item passes that list straight through as its laps, so charts would see phantom entries. Keeping the early data aside leaves the lap list exactly as long as it is now.

Another option is to replay stored override messages after every lap or stint. That means scanning messages again and again, while a lookup by stint id answers the question directly. It also would not help validations or tags, so I would still need separate storage for those.

Tags differ from the other two. Lap messages do not write tag values, so a tag only needs holding until its lap exists; afterwards the direct path finds the lap by id. I keep pending tags by lap id and then by property name, so a repeated tag of the same type replaces the earlier one, and I drop the group once it has been applied. Validations and overrides stay remembered, because lap and stint messages can be repeated and would otherwise overwrite them again.

The natural place to hand over early data is GetLap, right after a new lap takes its in-lap and out-lap flags from the car status. Any branch that creates a lap through GetLap then benefits, not just the lap branch. A lap created by a sector message has its overriding driver before AssignDriverIfUnknown runs, and that method leaves a real name alone. The lap branch still has to consult the memory itself, because it assigns both the flag and the driver name after GetLap returns.

Some inputs need guarding. The tag and override branches read through GetLapList, which I know tolerates a blank car id, whereas a null key in the car state dictionary would throw. So the code that remembers tags and overrides ignores a blank car id and keeps such messages as harmless as they are now. An override with an empty stint id still renames the cached items that match it, but I do not remember it, since it would otherwise claim every later lap that has no stint id.

A blank or unknown driver in an override needs a meaning too. Today it is written onto the matching cached items, and I leave that alone. For the memory I read it as a withdrawal: the stored override is removed, and later messages supply their own driver again. The test for a real driver name already exists inside AssignDriverIfUnknown in two copies, so I pull it into one helper and use it in both places, with no change to how sector and speed-trap drivers are filled in.

One limit remains. A validation names only a lap number, so if two lap ids share a number, the later one also receives the verdict. I accept that, because the message offers nothing more precise to match on. Where no validation or override has been received, the lookups fall through to the values the message carries. The existing tests that feed laps and an overall position should therefore keep getting what they get now.

Tests should pin down both orders for each kind. An Out validation before and after lap 5 must give a flagged lap, and a non-Out one must give a clear lap. A tag sent before its lap must appear among the lap's properties, with the later value winning if it was sent twice, and must not lengthen the lap list on its own. An override must survive a following lap and a repeated stint message, a second override must replace the first, and a blank one must let the message's driver through. A reset between an early message and its lap must leave the lap untouched.

@@ -4,9 +4,10 @@
  * ReceiveUIUpdateMessage. A reset message clears all state. Track, car, category, driver-option,
  * driver-override, yellow-flag and reset messages are kept so that a subscriber registering late
  * can be caught up. ApplyDataUpdate turns lap, sector, speed-trap, gap, position, validation, tag,
- * stint and car-status messages into named properties on lap and stint items. All collections are
- * guarded by _syncLock, and subscribers are called on a copy of the list after the lock is
- * released.
+ * stint and car-status messages into named properties on lap and stint items. Lap validations, lap
+ * tags and driver overrides are remembered per car, so the result does not depend on whether they
+ * arrive before or after the lap or stint they describe. All collections are guarded by _syncLock,
+ * and subscribers are called on a copy of the list after the lock is released.
  */
 using BeldeVel.Core.NETStandard.Extensions;
 using BrivoVik.Core;
@@ -45,8 +46,8 @@
     private readonly Dictionary<string, List<ScatterPlotLapItem>> _lapsByCar = [];
     private readonly Dictionary<string, List<ScatterPlotStintItem>> _stintsByCar = [];
     /// <summary>
-    /// Last overall and class positions per car. ApplyDataUpdate copies them onto laps that arrive
-    /// later.
+    /// Last overall and class positions, lap validations, early tags and driver overrides per car.
+    /// They are used for laps and stints that arrive later, and a reset clears them.
     /// </summary>
     private readonly Dictionary<string, ScatterPlotCarDataState> _carStates = [];
     /// <summary>
@@ -67,6 +68,24 @@
         /// </summary>
         public int LastPosition { get; set; } = int.MaxValue;
         public int LastClassPosition { get; set; } = int.MaxValue;
+
+        /// <summary>
+        /// Latest validation per lap number, true for the Out status. Kept after use, because a lap
+        /// message can be repeated and must not undo the validation.
+        /// </summary>
+        public Dictionary<int, bool> TrackLimitsByLapNumber { get; } = [];
+
+        /// <summary>
+        /// Tags whose lap is not cached yet, by lap id and then by property name. An entry is
+        /// removed as soon as its lap is created.
+        /// </summary>
+        public Dictionary<Guid, Dictionary<string, LapNumericTagUIUpdateMessage>> PendingTagsByLapId { get; } = [];
+
+        /// <summary>
+        /// Latest overriding driver per stint id. Kept after use, because every further lap or
+        /// stint message of that stint carries its own driver.
+        /// </summary>
+        public Dictionary<Guid, string> DriverOverridesByStintId { get; } = [];
     }
 
     public ScatterPlotDataCache()
@@ -203,6 +222,11 @@
             lap.IsOutLap = carStatus == eCarStatus.Out_Pit || carStatus == eCarStatus.On_Track_Out_Lap;
         }
 
+        if (newLapAdded)
+        {
+            ApplyRememberedLapData(carId, lap);
+        }
+
         return lap;
     }
 
@@ -238,6 +262,105 @@
         }
     }
 
+    /// <summary>
+    /// Gives a newly created lap the validation, driver override and tags that arrived before it.
+    /// The tags are dropped afterwards, because later tags find the lap directly.
+    /// </summary>
+    private void ApplyRememberedLapData(string carId, ScatterPlotLapItem lap)
+    {
+        var carState = GetCarState(carId);
+        lap.IsTrackLimits = ResolveTrackLimits(carState, lap.LapNumber, lap.IsTrackLimits);
+        lap.DriverName = ResolveDriverName(carState, lap.StintId, lap.DriverName);
+
+        if (!carState.PendingTagsByLapId.TryGetValue(lap.LapId, out var pendingTags))
+        {
+            return;
+        }
+
+        foreach (var lapTag in pendingTags.Values)
+        {
+            ApplyLapTag(lap, lapTag);
+        }
+
+        carState.PendingTagsByLapId.Remove(lap.LapId);
+    }
+
+    /// <summary>
+    /// A remembered validation wins over the given flag, whether it sets or clears it.
+    /// </summary>
+    private static bool ResolveTrackLimits(ScatterPlotCarDataState carState, int lapNumber, bool fallback)
+    {
+        return carState.TrackLimitsByLapNumber.TryGetValue(lapNumber, out var isTrackLimits)
+            ? isTrackLimits
+            : fallback;
+    }
+
+    /// <summary>
+    /// A remembered override of the stint wins over the given driver.
+    /// </summary>
+    private static string ResolveDriverName(ScatterPlotCarDataState carState, Guid stintId, string fallback)
+    {
+        return carState.DriverOverridesByStintId.TryGetValue(stintId, out var overrideDriver)
+            ? overrideDriver
+            : fallback;
+    }
+
+    /// <summary>
+    /// The tag type id, turned into a string, becomes the property name, so each tag type is stored
+    /// as its own chart property.
+    /// </summary>
+    private static void ApplyLapTag(ScatterPlotLapItem lap, LapNumericTagUIUpdateMessage lapTag)
+    {
+        lap.Properties[lapTag.TagTypeID.ToString()] = lapTag.TagValue;
+    }
+
+    /// <summary>
+    /// Keeps the latest tag of each type until its lap is created. Tags without a car are ignored.
+    /// </summary>
+    private void RememberPendingTag(LapNumericTagUIUpdateMessage lapTag)
+    {
+        if (string.IsNullOrWhiteSpace(lapTag.ItemID))
+        {
+            return;
+        }
+
+        var carState = GetCarState(lapTag.ItemID);
+        if (!carState.PendingTagsByLapId.TryGetValue(lapTag.LapID, out var pendingTags))
+        {
+            pendingTags = [];
+            carState.PendingTagsByLapId[lapTag.LapID] = pendingTags;
+        }
+
+        pendingTags[lapTag.TagTypeID.ToString()] = lapTag;
+    }
+
+    /// <summary>
+    /// Stores the override for later laps and stints. An override without a real driver name
+    /// withdraws the stored one. An empty stint id is not stored, because it identifies no stint.
+    /// </summary>
+    private void RememberDriverOverride(string carId, Guid stintId, string driverId)
+    {
+        if (string.IsNullOrWhiteSpace(carId) || stintId == Guid.Empty)
+        {
+            return;
+        }
+
+        var overrides = GetCarState(carId).DriverOverridesByStintId;
+        if (IsRealDriverName(driverId))
+        {
+            overrides[stintId] = driverId;
+        }
+        else
+        {
+            overrides.Remove(stintId);
+        }
+    }
+
+    private static bool IsRealDriverName(string driverName)
+    {
+        return !string.IsNullOrWhiteSpace(driverName) && driverName != UnknownDriverName;
+    }
+
     private ScatterPlotLapItem GetLapByNumber(string carId, int lapNumber)
     {
         var laps = GetOrCreateLapList(carId);
@@ -306,11 +429,7 @@
     /// </summary>
     private static void AssignDriverIfUnknown(ScatterPlotLapItem lap, string driverId)
     {
-        bool lapAlreadyHasDriver = !string.IsNullOrWhiteSpace(lap.DriverName)
-            && lap.DriverName != UnknownDriverName;
-        bool messageHasDriver = !string.IsNullOrWhiteSpace(driverId)
-            && driverId != UnknownDriverName;
-        if (lapAlreadyHasDriver || !messageHasDriver)
+        if (IsRealDriverName(lap.DriverName) || !IsRealDriverName(driverId))
         {
             return;
         }
@@ -344,11 +463,12 @@
                     lap.Properties["Number Of Cars Passed By"] = lapMsg.NumberOfCarsPassedBy;
                     lap.IsInLap = lapMsg.IsInLap;
                     lap.IsOutLap = lapMsg.IsOutLap;
-                    lap.IsTrackLimits = lapMsg.IsTrackLimits;
-                    // Unlike sector and speed-trap messages, a lap message always replaces the
-                    // driver name.
-                    lap.DriverName = lapMsg.DriverName;
                     var carState = GetCarState(lapMsg.ItemID);
+                    // A validation received for this lap number wins over the carried flag.
+                    lap.IsTrackLimits = ResolveTrackLimits(carState, lapMsg.LapNumber, lapMsg.IsTrackLimits);
+                    // Unlike sector and speed-trap messages, a lap message replaces a driver name
+                    // set earlier. Only a driver override of the stint wins over it.
+                    lap.DriverName = ResolveDriverName(carState, lap.StintId, lapMsg.DriverName);
                     // A position remembered from a PositionUIUpdateMessage wins over the one
                     // carried by the lap message. The carried value is used only when it is above
                     // zero.
@@ -375,14 +495,16 @@
 
                 case LapValidationUIUpdateMessage validationMsg:
                 {
-                    // Matches by lap number, not lap id, and creates nothing. A validation for a
-                    // lap not yet cached is lost.
+                    // Only the Out status sets the track-limits flag. Any other status clears it.
+                    bool isTrackLimits = validationMsg.ValidationStatus == LapValidationStatus.Out;
+                    // Matches by lap number, not lap id, and creates no lap. The result is
+                    // remembered for a lap that is cached or sent again later.
+                    var carState = GetCarState(validationMsg.ItemID);
+                    carState.TrackLimitsByLapNumber[validationMsg.LapNumber] = isTrackLimits;
                     var lap = GetLapByNumber(validationMsg.ItemID, validationMsg.LapNumber);
                     if (lap != null)
                     {
-                        // Only the Out status sets the track-limits flag. Any other status clears
-                        // it.
-                        lap.IsTrackLimits = validationMsg.ValidationStatus == LapValidationStatus.Out;
+                        lap.IsTrackLimits = isTrackLimits;
                     }
 
                     break;
@@ -394,11 +516,11 @@
                     var lap = laps.FirstOrDefault(x => x.LapId == lapTag.LapID);
                     if (lap == null)
                     {
+                        // GetLap applies the tag once the lap is created.
+                        RememberPendingTag(lapTag);
                         break;
                     }
-                    // The tag type id, turned into a string, becomes the property name, so each
-                    // tag type is stored as its own chart property.
-                    lap.Properties[lapTag.TagTypeID.ToString()] = lapTag.TagValue;
+                    ApplyLapTag(lap, lapTag);
                     break;
                 }
 
@@ -488,7 +610,8 @@
                     // Message stint numbers are shifted up by one. Example: StintNumber 0 is
                     // stored as stint 1, which also passes the greater-than-zero check below.
                     var stint = GetStint(stintMsg.ItemID, stintMsg.StintNumber + 1);
-                    stint.DriverName = stintMsg.DriverID;
+                    // A driver override of this stint wins over the driver carried by the message.
+                    stint.DriverName = ResolveDriverName(GetCarState(stintMsg.ItemID), stintMsg.StintID, stintMsg.DriverID);
                     if (stint.StintNumber > 0)
                     {
                         stint.Properties["Stint Number"] = stint.StintNumber;
@@ -513,9 +636,14 @@
                     break;
                 }
                 // Renames the driver on every cached lap of the given stint and on the stint
-                // itself. Laps and stints cached later are not changed by this message.
+                // itself. The override is also remembered for laps and stints that arrive later.
                 case DriverOverrideUIUpdateMessage driverOverrideMessage:
                 {
+                        RememberDriverOverride(
+                                driverOverrideMessage.ItemID,
+                                driverOverrideMessage.StintID,
+                                driverOverrideMessage.DriverID);
+
                         var laps = GetLapList(driverOverrideMessage.ItemID);
                         foreach (var lap in laps.Where(x => x.StintId == driverOverrideMessage.StintID))
                         {
